During play the only ways to move between levels are forward (next level or skip) and reloading the current one. A player who wants to replay the level they just finished has to leave for the main menu and pick it again from the level menu. I want an in-game way to step back one level that goes through the same close/clear/reload transition as moving forward. It must not cross into the previous theme, which would leave the wrong theme music playing. A back button also needs a way to tell whether there is an earlier level in the current theme.

Today the loader can move through a theme in only one direction. NextLevel sets a private static bool, `next`, subscribes ClearAndLoad to the menu transition and closes it. ClearAndLoad clears the scene and invokes Startup by name, and Startup then increments currentLevel when `next` is true. Reset uses the same transition but leaves `next` alone, so Startup reloads the same index. Nothing ever decrements currentLevel during play. The only other writers are SetLevels and, from the level menu, a direct assignment to currentLevel.

A single boolean can only say "advance" or "don't advance", so it cannot carry the request I want. I will replace it with a signed step: +1 for forward, -1 for back, 0 for a plain reload. The field is private, so nothing outside the class depends on its name or type. Startup consumes it the same way it consumes `next` now, and clears it on both the main-menu path and the loading path.

The forward path stays exactly as it is. With a positive step, Startup still increments currentLevel. If the index reaches `levels[currentTheme].Length` it still wraps to level 0 of the next theme, sets LevelMenu.startingOffset to -1200 times the theme and Menu.pageOffset to the theme, destroys the object named "Music", sets the first menu and loads "mainmenu". Take theme 0, level 20 with a forward step: currentLevel becomes 21, which is not below the 21 entries, so the main menu opens on page 1 with offset -1200, as before. Only the comment's wording changes from "next set" to a forward step pending.

For a negative step I decrement currentLevel only while it is above zero. I considered wrapping back to the last level of the previous theme, since the forward path does cross themes. But the forward path crosses by leaving for the main menu, and it destroys the music there precisely because Awake picks a separate music prefab for theme 3. Clear keeps the object named "Music" across in-scene reloads. Stepping back in place from jungle into desert would therefore keep the jungle music playing. Stepping back through the main menu would be an odd result for a "previous level" action. So a step back from a theme's first level just reloads that level.

Example: theme 0, level 4. Calling the new back action sets the step to -1. After the transition closes, ClearAndLoad runs, and Startup drops currentLevel to 3 and loads "terrarium_level_4". DoneLoading then labels the level "1-4". Under the present code the only choices from there are "1-5" again through Reset, or "1-6" through NextLevel. Second example: theme 1, level 0. A step back leaves currentLevel at 0 and reloads "mystic_level_1", labelled "2-1", which matches what Reset gives now.

A back button should not need to know about the level table to decide whether it makes sense. I will add a public static read-only property that is true when currentLevel is above zero, so the button can hide or grey itself out on a theme's first level. It only reads the static index, which SetLevels and the level menu write without any range check. It changes nothing, so it is safe to call at any time, including from the "empty" scene.

The request logic of NextLevel is one early return on alreadyLoading, then setting the flag, then the unsubscribe/subscribe pair and Close(1). I will move that into one private helper that takes the direction, and both NextLevel and the new PreviousLevel will call it. That keeps the duplicate-request guard identical for both. alreadyLoading is set in ClearAndLoad and cleared in DoneLoading, so a back request made while a level is loading is ignored, just as a forward one is. NextLevel keeps its public static signature, so the next-level and skip buttons compile and behave as before.

One ordering case changes slightly and is worth stating. Between Close(1) and the transition callback, alreadyLoading is still false. A second request in that window therefore overwrites the step, and the last request wins. Today two NextLevel calls there leave `next` true, and that still holds because both write +1. A forward request followed by a back request in that window ends as a step back. The subscribe pair still keeps ClearAndLoad attached only once, so the level loads a single time either way.

Reset is untouched in behaviour: it still neither sets the step nor checks alreadyLoading. A Reset made while a forward or back request is pending still lets that step apply, just as it lets `next` apply now. Its comment names `next` and contrasts it only with NextLevel, so I will reword it to mention the step and both directions. The class header comment describes Startup as advancing on a next-level request and lists only NextLevel and Reset as closing the transition. I will update it so it names the back request, the no-crossing rule at a theme's first level, and the new entry point.

Nothing in Load, Clear or DoneLoading needs to change. DoneLoading already derives the label from currentTheme and currentLevel, so a step back shows the right number without help. startTime is reset there as usual, and loadFinished fires as usual, so objectives restart their timers for the earlier level. Objective clamps currentLevel into its theme's range anyway, and the back path never takes the index below zero, so it cannot hand Objective or LoadLevel a negative index.

A test should pin down four things. From theme 0, level 4, a back request loads index 3 and labels "1-4". From any theme's level 0, a back request reloads level 0 of the same theme and does not touch Menu.pageOffset or load the main menu. A back request made while alreadyLoading is true is ignored. After a back request the step is 0 again, so a following Reset reloads the same index. It should also check that the forward wrap from level 20 still reaches the main menu, and that the new property is false at level 0 and true at level 1.

@@ -1,10 +1,12 @@
 /*
  * Builds each gameplay level at runtime from a text asset and moves play through themes and
  * levels. Awake starts the music and fills the static theme table. Start hides the tap prompt and
- * runs Startup. Startup advances the level index when a next-level request is pending; after a
- * theme's last level it returns to the main menu, and otherwise it loads the current level.
- * NextLevel and Reset close the menu transition, whose callback clears non-persistent root objects
- * and schedules Startup again. Load instantiates one prefab per semicolon-separated line, and
+ * runs Startup. Startup moves the level index by one when a next-level or previous-level request
+ * is pending; after a theme's last level it returns to the main menu, a step back from a theme's
+ * first level stays on that level, and otherwise it loads the current level.
+ * NextLevel, PreviousLevel and Reset close the menu transition, whose callback clears
+ * non-persistent root objects and schedules Startup again. Load instantiates one prefab per
+ * semicolon-separated line, and
  * DoneLoading then labels the level, reopens the transition and raises loadFinished.
  */
 using UnityEngine;
@@ -164,17 +166,18 @@
 	}
 	
 	/// <summary>
-	/// Set by NextLevel and consumed by Startup; static so it survives the transition and the
-	/// Invoke delay, while Reset leaves it false so the same level reloads.
-	/// </summary>
-	private static bool next = false;
+	/// Level step requested by NextLevel (+1) or PreviousLevel (-1) and consumed by Startup;
+	/// static so it survives the transition and the Invoke delay, while Reset leaves it 0 so the
+	/// same level reloads.
+	/// </summary>
+	private static int step = 0;
 	
 	private void Startup()
 	{
-	    if(next)
+	    if(step > 0)
 	    {
 	    currentLevel++;
-	        // Example: theme 0, level 20 with next set gives currentLevel 21, not below the 21
+	        // Example: theme 0, level 20 with a forward step gives currentLevel 21, not below the 21
 	        // entries, so it wraps to level 0 of theme 1 and the main menu opens with offset -1200
 	        // on page 1.
 	        if(currentLevel >= levels[currentTheme].Length)
@@ -187,12 +190,19 @@
 		      		Destroy(GameObject.Find("Music"));
 	            HudManager.firstMenu = typeof(LevelMenu);
 	            Application.LoadLevel("mainmenu");
-	            next = false;
+	            step = 0;
 	            return;
 	        }
 	    }
-	    // Cleared on the loading path too, so a later Reset does not advance again.
-	    next = false;
+	    else if(step < 0)
+	    {
+	        // Example: theme 1, level 0 with a step back stays on level 0 of theme 1; themes are
+	        // never crossed backwards, so the kept "Music" object still matches the theme.
+	        if(currentLevel > 0)
+	            currentLevel--;
+	    }
+	    // Cleared on the loading path too, so a later Reset does not move again.
+	    step = 0;
 	    
 	    
 	    // Builds the level now; Load itself schedules DoneLoading 0.1 s later.
@@ -222,6 +232,15 @@
 	    currentLevel = startingAt;
 	}
 	
+	/// <summary>
+	/// True when a step back would load a different level, that is when the current level is not
+	/// the first of its theme; a back button can hide itself otherwise.
+	/// </summary>
+	public static bool HasPreviousLevel
+	{
+	    get { return currentLevel > 0; }
+	}
+	
 	private void LoadNextLevel()
 	{
 	    LoadLevel(currentLevel);
@@ -230,13 +249,29 @@
 	private static bool alreadyLoading = false;
 	
 	public static void NextLevel()
+	{
+	    RequestStep(1);
+	}
+	
+	/// <summary>
+	/// Loads the level before the current one in the same theme; on a theme's first level it
+	/// reloads that level instead of going to the previous theme.
+	/// </summary>
+	public static void PreviousLevel()
+	{
+	    RequestStep(-1);
+	}
+	
+	private static void RequestStep(int direction)
 	{
 	    if(alreadyLoading)
 	        return;
 	    
-	    next = true;
+	    // A later request before the transition callback overwrites this, so the last one wins.
+	    step = direction;
 	    // alreadyLoading is set in ClearAndLoad and cleared in DoneLoading, so a second NextLevel
-	    // call during the load is ignored; during the transition ClearAndLoad stays subscribed once.
+	    // or PreviousLevel call during the load is ignored; during the transition ClearAndLoad
+	    // stays subscribed once.
 	    MenuTransition.Instance.transition -= ClearAndLoad;
 	    MenuTransition.Instance.transition += ClearAndLoad;
 	    // ClearAndLoad runs from the transition event, so the clearing and reload happen in that
@@ -265,8 +300,9 @@
 	
 	public static void Reset()
 	{
-	    // Unlike NextLevel, this does not set next or check alreadyLoading, so Startup reloads the
-	    // current level. A second call during the transition subscribes nothing more.
+	    // Unlike NextLevel and PreviousLevel, this does not set step or check alreadyLoading, so
+	    // Startup reloads the current level. A second call during the transition subscribes
+	    // nothing more.
 	    MenuTransition.Instance.transition -= ClearAndLoad;
 	    MenuTransition.Instance.transition += ClearAndLoad;	
 	    MenuTransition.Instance.Close(1);
